The invite result handler and the profile handler both trust the server reply completely. If an invite reply has no "result" field, or that field is not a string, the handler throws instead of reaching its "Invite Msg Error!" assert. A profile reply that parses without a result still opens an empty profile page. Malformed replies should be flagged with an assert and ignored, not crash or open a blank page.

FriendInviteCallBack casts `msg["result"]` to string in every branch of its if/else chain. That only works when msg is a JSON object holding a "result" key whose value is a string. With LitJson, indexing an object by a missing key probably throws, and casting a non-string JsonData to string throws an InvalidCastException. So a reply like {"error":"timeout"} or {"result":3} throws out of the callback at the first comparison. It never reaches the final else, which exists to flag exactly these unexpected replies with MyDebug.Assert. The comment at the top of the method says any other result hits an assert, and today that is only true for string results.

The fix is to read the result once, defensively, into a local string. I want a small helper that returns null unless msg is non-null, is an object, contains "result", and that value is a non-null string. Key presence is checked through the non-generic IDictionary interface that JsonData implements. I write that interface fully qualified so I don't need a new using. I avoid a ContainsKey call, because not every LitJson version has one. Every branch then compares the local against the same literals. A null never equals any of them, so malformed replies fall into the existing else and hit the existing assert. Catching exceptions around the chain would also stop the crash, but it would hide real bugs in the branches and skip the assert. Reading the value once also removes seven repeated lookups and casts. The comment needs a small update so it says malformed replies land in the assert too.

In the malformed case btnYaoQing is left as it is. The user can tap again, which is right, because nothing was confirmed. Valid results keep their exact tips and enable states. For example, {"result":"Succeed"} still shows YAO_QING_CHENG_GONG and disables the button. {"result":"myFriendsFull"} still shows WO_DE_HAO_YOU_MAN_LE and leaves the button enabled. {"result":3} throws today, and afterwards it shows no tip, asserts "Invite Msg Error!" and keeps the button enabled.

LookPlayerInfo has the same weakness one step later. If the parsed LookPlayerInfoMsg is null, reading `.result` throws. If its result is null, a LookPlayerInfoPage is created with nothing to show. In both cases I return before CreatePage and assert with a message in the same style as the invite one, so no empty page opens. This relies on result being a reference type, which its assignment to `page.lookPlayerInfoMsg` makes probable, but that still has to be checked. I add no new tip text, because that would need a string key that may not exist in edStr.

A test should feed FriendInviteCallBack an object without "result", one with a numeric result, one with a JSON null result, and a null msg. Each should reach the assert without throwing and without changing the button. Each of the seven known strings should behave as before. For LookPlayerInfo, a reply without a result must not create a page.

@@ -83,39 +83,57 @@
         }
     }
 
+    // Returns the "result" string of a reply, or null when the reply is missing, is not an
+    // object, has no "result" key, or its "result" is not a string.
+    static string GetResultString(JsonData msg)
+    {
+        if (msg == null || !msg.IsObject || !((System.Collections.IDictionary)msg).Contains("result"))
+        {
+            return null;
+        }
+        JsonData result = msg["result"];
+        if (result == null || !result.IsString)
+        {
+            return null;
+        }
+        return (string)result;
+    }
+
     void FriendInviteCallBack(JsonData msg)
     {
         // The button is disabled on isInvite, Succeed, isFriend, friendInviteFull and isMyself.
-        // The two friends-full results leave it enabled. Any other result hits an assert.
-        if((string)msg["result"] == "isInvite")
+        // The two friends-full results leave it enabled. Any other result, including a reply
+        // without a string result, hits an assert and leaves the button as it is.
+        string result = GetResultString(msg);
+        if(result == "isInvite")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData(edStr.Inst.GetStr("YI_JING_YAO_QING_GUO"), 2.5f);
             btnYaoQing.controlIsEnabled = false;
         }
-        else if((string)msg["result"] == "myFriendsFull")
+        else if(result == "myFriendsFull")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData( edStr.Inst.GetStr("WO_DE_HAO_YOU_MAN_LE"), 2.5f);
         }
-        else if((string)msg["result"] == "playerFriendsFull")
+        else if(result == "playerFriendsFull")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData(edStr.Inst.GetStr("DUI_FANG_HAO_YOU_MAN_LE" ), 2.5f);
         }
-        else if((string)msg["result"] == "Succeed")
+        else if(result == "Succeed")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData( edStr.Inst.GetStr("YAO_QING_CHENG_GONG" ), 2.5f);
             btnYaoQing.controlIsEnabled = false;
         }
-        else if ((string)msg["result"] == "isFriend")
+        else if (result == "isFriend")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData(edStr.Inst.GetStr("YI_JING_SHI_HAO_YOU"), 2.5f);
             btnYaoQing.controlIsEnabled = false;
         }
-        else if ((string)msg["result"] == "friendInviteFull")
+        else if (result == "friendInviteFull")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData(edStr.Inst.GetStr("HAO_YOU_YAO_QING_SHANG_XIAN"), 2.5f);
             btnYaoQing.controlIsEnabled = false;
         }
-        else if ((string)msg["result"] == "isMyself")
+        else if (result == "isMyself")
         {
             MyPanelBase.CreatePopTip<Tip>().SetData(edStr.Inst.GetStr("YAO_QING_ZI_JI"), 2.5f);
             btnYaoQing.controlIsEnabled = false;
@@ -136,6 +154,12 @@
     void LookPlayerInfo(JsonData msg)
     {
         LookPlayerInfoMsg lookPlayerInfoMsg = GameDataMng.JsonToObject<LookPlayerInfoMsg>(msg);
+        // A reply without a result would open an empty page, so it is flagged and ignored.
+        if (lookPlayerInfoMsg == null || lookPlayerInfoMsg.result == null)
+        {
+            MyDebug.Assert(false, "LookPlayerInfo Msg Error!");
+            return;
+        }
         LookPlayerInfoPage page = PagesRoot.CreatePage<LookPlayerInfoPage>();
         // The page receives only the result part of the parsed message.
         page.lookPlayerInfoMsg = lookPlayerInfoMsg.result;
